The homing missile always flies along the heading it had one frame earlier, so it lags a moving target, and if its target is assigned or swapped late it first shoots off the wrong way at full speed. It should travel towards where the target is in the current frame. If it sits exactly on its aim point, it should keep its heading rather than snap to an arbitrary one.

In Update, while there is a Target, the rigidbody velocity is set from transform.forward * Speed first, and only afterwards is the offset to the target computed and the rotation updated. The velocity handed to physics is therefore always built from the rotation left by the previous frame. Start does aim once, but only if Target is already set at that moment, and it does nothing for a target that moves or arrives later.

Take a missile at the origin with identity rotation and Speed 10, whose target is assigned after Start and whose aim point is (5, 0, 0). Under the present lines the first Update sets the velocity to (0, 0, 10), sideways to the target, and then turns the missile to face +X; only the next Update gives (10, 0, 0). Under the new lines the first Update turns and then sets (10, 0, 0) directly. For a target that is tracked all along the error is smaller, but it recurs every frame and grows with Speed and with frame time, so a hitch makes the missile swing wide.

The cure is to rotate before pushing. Start and Update hold the same aim computation, one passing the raw offset to Quaternion.LookRotation and the other the normalized one, which makes no difference to the resulting rotation. I put that computation in one private helper, AimAtTarget, so the launch heading and the tracking heading cannot drift apart. Moving the steering into FixedUpdate is another possibility, but it would change how often the missile steers and would still need the right order, so I leave the cadence alone.

There is one edge case to settle at the same time. If the missile stands exactly on the aim point, say at (0, 1, 0) with a beatable position of (0, 0, 0), the offset is zero and Quaternion.LookRotation falls back to identity. Today that makes the next velocity point along world +Z regardless of the approach direction; with the new order it would even take effect in the same frame. The helper therefore returns early on a zero offset and the missile carries on along its current heading. Vector3 equality is approximate, so practically coincident points are covered too. The helper relies on Target being present, and both callers check that first.

The aim point stays one unit above GetBeatablePos(), the speed stays Speed, and a missile without a target still receives no new velocity or rotation in Update. A test should pin down that after a single Update with a freshly assigned target the velocity is parallel to the offset and has magnitude Speed, that swapping the target redirects the velocity in the very next Update, and that a missile placed on its aim point keeps both its rotation and its direction of travel.

@@ -27,10 +27,23 @@
 		// 방향 설정
 		if(Target)
 		{
-			// It aims one unit above the target's beatable position.
-			Vector3 v3MoveVector = Target.GetBeatablePos() + Vector3.up - base.transform.position;
-			base.transform.rotation = Quaternion.LookRotation(v3MoveVector);		
+			AimAtTarget();
 		}
+	}
+
+	// 현재 타겟 위치를 향해 회전한다. (Target이 있을 때만 호출)
+	void AimAtTarget()
+	{
+		// It aims one unit above the target's beatable position.
+		Vector3 v3MoveVector = Target.GetBeatablePos() + Vector3.up - base.transform.position;
+
+		// 조준점과 위치가 겹치면 방향을 구할 수 없으므로 기존 방향을 유지한다.
+		if(v3MoveVector == Vector3.zero)
+		{
+			return;
+		}
+
+		base.transform.rotation = Quaternion.LookRotation(v3MoveVector);
 	}
 
 	//속도 강제 계속 세팅.. 테스트
@@ -39,14 +52,11 @@
 		// 타겟이 있으면
 		if(Target)
 		{
-			// 방향으로 계속 밀어낸다.
+			// 이번 프레임의 타겟 위치로 먼저 회전한다.
+			AimAtTarget();
+
+			// 회전한 방향으로 계속 밀어낸다.
 			GetComponent<Rigidbody>().velocity = transform.forward * Speed;
-			
-			// 타겟의 위치
-			Vector3 v3MoveVector = Target.GetBeatablePos() + Vector3.up - base.transform.position;
-			
-			// 타겟의 위치 계산
-			base.transform.rotation = Quaternion.LookRotation(v3MoveVector.normalized);		
 		}
 
 		// 라이프 타임 내에 명중하기 못하면 제거
